The predicted level after a power-up depends on the order of the rows in the master card level table. If the rows are not in ascending level order, a gain that covers several levels is under-counted, and the player is shown a level that is too low. The prediction should be right for any row order.

The cause is that every master table lookup here carries its own hand-written search. Please bring them onto one common way of finding a row, so they cannot drift apart. Results, empty or null answers and error texts must otherwise stay as they are.

The weak point is in GetResultLevelOfPowerUp. After it has paid for the rest of the current level, it enters the next level and then walks DataManager.MasterData.MasterCardLevel once, comparing each row's Card_level with resultLevel. Each time a row matches, it subtracts that row's Exp_max and may raise resultLevel. The target therefore moves while the walk is going on, and a row that has already gone by is never looked at again.

That only works when the rows arrive in ascending Card_level order, and the comment inside the branch says so. Nothing in those lines checks or enforces the order. If the table arrives differently sorted, there is no error and no log entry. The method simply runs out of rows and returns a level that is too low, which is a bad way for a preview to fail, because the number still looks believable.

A worked example shows it. Take a card at level 5 with Exp_max 100 and Exp 80, a Level_end of 50, and a gain of 400. Paying the remaining 20 leaves 380. Suppose levels 6, 7 and 8 need 120, 140 and 160. With ascending rows, the present code enters 6 and is left with 260, enters 7 and is left with 120, then enters 8 and goes to minus 40, so it returns 8.

With the same three rows in descending order, the present code looks for level 6 and skips the rows for 8 and 7. It matches 6, is left with 260 and raises resultLevel to 7. The row for 7 has already passed, so the walk ends and the answer is 7. The new lines look up each entered level from the top of the table, so they subtract 120, 140 and 160 in turn and return 8 for either order.

The loop becomes a while on the same two conditions that guard the branch today: exp of zero or more, and resultLevel below Level_end. Each pass enters one level, fetches its row and subtracts its Exp_max. The old inner test, which stops on a negative remainder or on reaching Level_end, is exactly the negation of that condition, so it needs no separate statement. Because resultLevel rises on every pass and is bounded by Level_end, the loop always finishes.

The small cases come out the same. A gain of 50 on that card leaves 30, enters level 6 and drops to minus 90, so both forms return 6. With a Level_end of 7 and the gain of 400, both reach 7 with 120 exp unspent and stop there. A gain of exactly 20 leaves 0, which still counts as finishing the level, so both enter level 6. A gain of 10 leaves minus 10 and the card stays at 5.

A missing row needs a decision. If the table has rows for 6 and 8 but none for 7, the present walk enters 7, never matches it, and returns 7. The new loop enters 7, gets null and breaks, so it also returns 7. I keep that silent, because the present method logs nothing there, and a new error message during a preview would be a separate change in behaviour.

To fetch a level's row I want a lookup like the neighbouring ones, GetMasterCardLevel. Writing it by hand would mean one more copy of the search that GetMasterCharacter, GetMasterCharacterCv, GetMasterCardRarity, GetMasterPlayerLevel, GetMasterNormalSkill and GetMasterLeaderSkill each spell out already. GetCharacterName repeats the character search yet again, and GetMasterLinesCard does the same job with a query followed by a foreach that returns on its first row. The level prediction also carries its own search, and there is no common one to call, so I would rather settle that now than work around it.

The shared piece is FindMasterRow, a private generic method that takes the table and a Predicate and returns the first accepted row or null. It keeps first-match semantics, which matters if a table ever holds two rows with the same key: every lookup here takes the earliest one today and will go on doing so. The class constraint on T is what lets it return null, and the existing lookups already return null for their row types. For MasterCardLevel I assume the same, as it is probably declared like its siblings.

Two lookups also log on a miss. GetMasterCardRarity and GetMasterPlayerLevel write "MasterCardRarity was not found." and "MasterPlayerLevel was not found." before returning null. A second helper, FindRequiredMasterRow, wraps the first and builds that message from a name passed in, so both texts come out character for character. I pass the name as a plain string instead of reading it from the type, since that keeps the log text independent of any later rename. The lookups that are silent on a miss call the plain helper and stay silent.

I considered sorting the level table by Card_level before the existing walk. It would fix the symptom with one clause, but it sorts a whole table on each prediction and leaves the moving target in place for the next reader to puzzle over. A dictionary per table would make the searches faster, but the header comment states that lookups cache nothing, and a cache would raise the question of when master data is reloaded. Repeating a short scan per level gained is probably cheap enough, since the number of passes cannot exceed the levels left before Level_end.

GetCharacterName can now lean on GetMasterCharacter and turn null into string.Empty. A found row still gives its Character_name unchanged. The one subtle difference is that card.MasterCard is read before the search starts, whereas today an empty character table means the card is never touched. Callers pass real cards there, so I accept that. In GetMasterNormalSkill both conditions, the skill id and the card's NormalSkillLevel, stay together in one predicate, and in GetMasterLinesCard the three where clauses become three comparisons joined by a logical and.

No signature changes, so the status header that reads the player level and the lesson material screen that feeds GetTotalExp into the prediction need nothing done to them. What a user can notice is limited to the predicted level when the table is not in ascending order. The header comment should also record that single-row lookups share one search, so that the next lookup is built on it and not copied from a neighbour.

A test should pin the prediction first: the same card and gain against ascending, descending and mixed rows, all expecting 8, plus the Level_end cap, the exact finish with zero left over, and the gap where a level has no row. Beyond that, one hit and one miss for each lookup is enough, checking that the rarity and player level misses log their present texts, that the others log nothing, and that GetCharacterName gives an empty string for an unknown character.

@@ -4,8 +4,10 @@
  * Several of them feed each other. The sum from GetTotalExp is the input that
  * GetResultLevelOfPowerUp expects. The SpeechSound that GetSpeechSound picks through
  * GetRandomNumber is resolved to its lines entry by GetMasterLinesCard. CheckOfCardListMinimums
- * counts groups through GetGroupSeparatedList. Lookups read the DataManager tables on every call
- * and cache nothing.
+ * counts groups through GetGroupSeparatedList. Every lookup of a single master row goes through
+ * FindMasterRow, so all of them share the same first-match rule; GetResultLevelOfPowerUp fetches
+ * its level rows that way too. Lookups read the DataManager tables on every call and cache
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,16 +72,13 @@
         /// </summary>
         public string GetCharacterName(PlayerCardInfo card)
         {
-            string characterName = string.Empty;
-
-            foreach (MasterCharacter masterCharacter in DataManager.MasterData.MasterCharacter) {
-                if (card.MasterCard.Character_id == masterCharacter.Character_id) {
-                    characterName = masterCharacter.Character_name;
-                    break;
-                }
-            }
-
-            return characterName;
+            MasterCharacter masterCharacter = GetMasterCharacter(card.MasterCard.Character_id);
+
+            if (masterCharacter == null) {
+                return string.Empty;
+            }
+
+            return masterCharacter.Character_name;
         }
 
         /// <summary>
@@ -133,51 +132,74 @@
             int resultLevel = baseCard.CardInfo.Level;
             totalExp -= (baseCard.MasterCardLevel.Exp_max - baseCard.CardInfo.Exp);
 
-            if (0 <= totalExp && resultLevel < baseCard.MasterCard.Level_end) {
+            // Each pass enters one level and pays its requirement. A negative remainder keeps the
+            // level just entered, whose requirement was not fully met; reaching Level_end caps the
+            // result even when exp is left over.
+            while (0 <= totalExp && resultLevel < baseCard.MasterCard.Level_end) {
                 resultLevel++;
 
-                // The table is walked only once, so a run of several levels is counted only when
-                // the entries come in ascending Card_level order.
-                foreach (MasterCardLevel cardLevel in DataManager.MasterData.MasterCardLevel) {
-                    if (cardLevel.Card_level == resultLevel) {
-                        totalExp -= cardLevel.Exp_max;
-
-                        // A negative remainder keeps the level just entered, whose requirement was
-                        // not fully met; reaching Level_end caps the result even when exp is left
-                        // over.
-                        if (totalExp < 0 || resultLevel == baseCard.MasterCard.Level_end) {
-                            break;
-                        }
-                        else {
-                            resultLevel++;
-                        }
-                    }
-                }
+                // Every level is searched from the top of the table, so the order of the rows does
+                // not matter.
+                MasterCardLevel cardLevel = GetMasterCardLevel(resultLevel);
+
+                // Without a row the requirement is unknown, so the prediction stops at this level.
+                if (cardLevel == null) {
+                    break;
+                }
+
+                totalExp -= cardLevel.Exp_max;
             }
 
             return resultLevel;
         }
 
+        /// <summary>
+        /// Returns the first row of a master table that isTarget accepts, or null when no row does.
+        /// A miss is silent; use FindRequiredMasterRow where it should be logged.
+        /// </summary>
+        private T FindMasterRow<T>(IEnumerable<T> table, Predicate<T> isTarget) where T : class
+        {
+            foreach (T row in table) {
+                if (isTarget(row)) {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Same search as FindMasterRow, for rows that are expected to exist: a miss is logged as an
+        /// error under masterName before null is returned.
+        /// </summary>
+        private T FindRequiredMasterRow<T>(IEnumerable<T> table, Predicate<T> isTarget, string masterName) where T : class
+        {
+            T row = FindMasterRow(table, isTarget);
+
+            if (row == null) {
+                Valdezo.Debug.Log.Error(masterName + " was not found.");
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row that holds the exp requirement of the given card level, or null when the
+        /// table has no such level.
+        /// </summary>
+        public MasterCardLevel GetMasterCardLevel(int level)
+        {
+            return FindMasterRow(DataManager.MasterData.MasterCardLevel, m => m.Card_level == level);
+        }
+
         public MasterCharacter GetMasterCharacter(int characterId)
         {
-            foreach (MasterCharacter character in DataManager.MasterData.MasterCharacter) {
-                if (characterId == character.Character_id) {
-                    return character;
-                }
-            }
-
-            return null;
+            return FindMasterRow(DataManager.MasterData.MasterCharacter, m => m.Character_id == characterId);
         }
 
         public MasterCharacterCv GetMasterCharacterCv(int characterCvId)
         {
-            foreach (MasterCharacterCv characterCv in DataManager.MasterData.MasterCharacterCv) {
-                if (characterCvId == characterCv.Character_cv_id) {
-                    return characterCv;
-                }
-            }
-
-            return null;
+            return FindMasterRow(DataManager.MasterData.MasterCharacterCv, m => m.Character_cv_id == characterCvId);
         }
 
         /// <summary>
@@ -186,26 +208,18 @@
         /// </summary>
         public MasterCardRarity GetMasterCardRarity(int rarity)
         {
-            foreach (MasterCardRarity cardRarity in DataManager.MasterData.MasterCardRarity) {
-                if (cardRarity.Rarity == rarity) {
-                    return cardRarity;
-                }
-            }
-
-            Valdezo.Debug.Log.Error("MasterCardRarity was not found.");
-            return null;
+            return FindRequiredMasterRow(
+                DataManager.MasterData.MasterCardRarity,
+                m => m.Rarity == rarity,
+                "MasterCardRarity");
         }
 
         public MasterPlayerLevel GetMasterPlayerLevel(int playerCurrntLevel)
         {
-            foreach (MasterPlayerLevel level in DataManager.MasterData.MasterPlayerLevel) {
-                if (level.Player_level == playerCurrntLevel) {
-                    return level;
-                }
-            }
-
-            Valdezo.Debug.Log.Error("MasterPlayerLevel was not found.");
-            return null;
+            return FindRequiredMasterRow(
+                DataManager.MasterData.MasterPlayerLevel,
+                m => m.Player_level == playerCurrntLevel,
+                "MasterPlayerLevel");
         }
 
         /// <summary>
@@ -216,26 +230,16 @@
         {
             int normalSkillId = card.MasterCardSkill.Normal_skill_id;
 
-            foreach (MasterNormalSkill masterNormalSkill in DataManager.MasterData.MasterNormalSkill) {
-                if (masterNormalSkill.Normal_skill_id == normalSkillId && masterNormalSkill.Skill_level == card.CardInfo.NormalSkillLevel) {
-                    return masterNormalSkill;
-                }
-            }
-
-            return null;
+            return FindMasterRow(
+                DataManager.MasterData.MasterNormalSkill,
+                m => m.Normal_skill_id == normalSkillId && m.Skill_level == card.CardInfo.NormalSkillLevel);
         }
 
         public MasterLeaderSkill GetMasterLeaderSkill(PlayerCardInfo card)
         {
             int leaderSkillId = card.MasterCardSkill.Leader_skill_id;
 
-            foreach (MasterLeaderSkill masterLeaderSkill in DataManager.MasterData.MasterLeaderSkill) {
-                if (masterLeaderSkill.Leader_skill_id == leaderSkillId) {
-                    return masterLeaderSkill;
-                }
-            }
-
-            return null;
+            return FindMasterRow(DataManager.MasterData.MasterLeaderSkill, m => m.Leader_skill_id == leaderSkillId);
         }
 
         /// <summary>
@@ -271,16 +275,11 @@
                 return null;
             }
 
-            var masterLinesCardList = from m in DataManager.MasterData.MasterLinesCard
-                                      where speechSound.CardGroupID == m.Card_group_id
-                                      where speechSound.LinesGroupID == m.Lines_group_id
-                                      where speechSound.LinesGroupIdxID == m.Lines_group_idx_id
-                                      select m;
-
-            foreach (MasterLinesCard masterLinesCard in masterLinesCardList) {
-                return masterLinesCard;
-            }
-            return null;
+            return FindMasterRow(
+                DataManager.MasterData.MasterLinesCard,
+                m => speechSound.CardGroupID == m.Card_group_id
+                    && speechSound.LinesGroupID == m.Lines_group_id
+                    && speechSound.LinesGroupIdxID == m.Lines_group_idx_id);
         }
 
         /// <summary>
